A reply that fails to load halfway still looks like a good one. LoadFromXml returns false but keeps the entries read before the failure, leaves the result marked non-empty and never disposes the entry that failed, so saving writes a shortened list with no hint of the problem. LoadFromString lets an exception from unparsable text escape and keeps the previous entries. A failed load should return false from both methods, leave no entries and no non-empty mark, release what it created, and have its message saved as the error when neither a reply body nor an ErrorMessage exists.

LoadFromXml clears the object, then walks the item elements, and for each one creates a ChybaOdeslani, parses it, sets Result.IsEmpty to false and adds the entry to SeznamChyb. All of that works directly on the public state. When an exception arrives on a later item, the catch block records the message and returns false, but whatever the loop has already published stays in place. The comment there even says so: items parsed before the exception stay in the list.

That is the root of the problem, because SaveToXml decides what to write from the list. The error branch is only reached when there are no entries, and the header comment says the same: each entry becomes an item element, and only an empty list leads to the reply body or an error element. So a half-read reply saves as a short but perfectly ordinary list of errors. Someone reading it concludes that the missing records went through, which is the worst conclusion for a list of sending errors.

Take a reply with three item elements where parsing the third throws. Today SeznamChyb holds two entries, Result.IsEmpty is false, the return value is false, and a following save emits two items. With the load made all or nothing, SeznamChyb is empty, IsEmpty is not set to false by this load, the return value is still false, and a save with no reply body and no ErrorMessage writes an error element holding the exception message under the requested root.

There is a smaller leak in the same loop. The entry is added to SeznamChyb only after its own parsing succeeds, so the third ChybaOdeslani in that example belongs to nobody once the exception leaves the loop. Clear disposes what is in the list, and this one never gets there. I want the failed entry to be released along with its siblings, which means it has to be tracked before parsing starts rather than after.

So I collect into a local list, declared outside the try so that the catch can reach it, and add each entry before calling its LoadFromXml. Only when the loop has run to its end do the entries move to SeznamChyb, and IsEmpty becomes false if there is at least one. I set IsEmpty before AddRange, so that the hand-over of entries is the last step and the catch never disposes something that the public list already holds.

The simpler alternative is to call Clear from the catch block. It empties SeznamChyb, but it misses the entry being parsed, and for a moment the object still publishes a half-read list. Another alternative is to skip the bad item and carry on. That keeps more data, but then the method has to say which item is missing, and neither a bool nor the item list has room for that. A load that already returns false should simply hold nothing.

LoadFromString has a related gap. It builds the Xml object as an argument, before LoadFromXml and its try block are entered. If the constructor throws, probably an XmlException for malformed text, the caller gets an exception where the signature promises a bool, and Clear has not run, so entries from an earlier load survive. For the text "<result><item>", after a good load of two items, that means an exception and two stale entries.

With the constructor call in its own try, the same text clears the object, records the message and returns false. I call Clear first and record second, because Clear has to forget any earlier failure and would otherwise wipe the message just stored. If the Xml class turns out to swallow bad text and leave no document element, nothing is lost: the null DocumentElement fails inside LoadFromXml's try, and the outcome is the same false with no entries.

Emptying the list alone is not enough, because then the save could return a bare root, which reads as no errors at all. The catch block writes Result.LastErrorMessage, while SaveToXml looks at Result.ErrorMessage, and nothing here shows that the two are linked. I prefer not to lean on that, so I keep the message of the failed load in a private field and let SaveToXml use it as the last resort. Result.LastErrorMessage is still set as it is now.

The order in SaveToXml matters. A non-empty HttpResult still wins, then ErrorMessage, then the load message. If the body is well-formed and only one item was unreadable, writing the raw body gives the reader every item, which beats a single message. Since LoadFromXml clears Result at its start, the body is probably gone by then unless the service sets it again afterwards, so the new branch is the one that matters for a plain load followed by a save.

Two small helpers keep this tidy. One disposes a list of entries and serves both Clear and the failed load, and the other records the failure for both load methods, including the ExceptionWriter block exactly as it is used now. Logger.Exception stays in each catch block, since the logger may take the name of the calling method. In LoadFromXml I record the failure before disposing, so the message is kept even if an entry's Dispose misbehaves.

VakcinaceServices creates this object and assigns it to Vysledek, and the constructor and all public members keep their signatures. Successful loads give the same entries in the same order in the same list instance. What still has to be checked is whether any caller relies on catching an exception from LoadFromString; such a caller would now have to look at the return value, as it already must for LoadFromXml.

A test should pin the three-item case: false, an empty SeznamChyb, and an error element in the save. It should also load malformed text after a good load and expect false with no leftovers, then load a good reply after a failed one and expect its items and no trace of the old message. A valid reply without any item is worth one more case, since it must stay a success and still save as the empty root when there is no body or ErrorMessage.

@@ -1,8 +1,10 @@
 /*
  * Collects ChybaOdeslani entries, one per item element of a reply, and writes them back out.
  * LoadFromXml first clears the list, disposing the old entries. It then parses each item and marks
- * Result as non-empty once any item exists. SaveToXml emits each entry as an item element; with no
- * entries it emits the raw reply body, or an error element that holds ErrorMessage.
+ * Result as non-empty once any item exists. A load is all or nothing: when a reply cannot be read
+ * to its end, LoadFromXml and LoadFromString return false, leave no entries and keep the message.
+ * SaveToXml emits each entry as an item element; with no entries it emits the raw reply body, or an
+ * error element that holds ErrorMessage or, failing that, the message of the failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,10 @@
 		{
 			Logger.Method();
 			Result.Clear();
+			loadError = null;
 			// Entries are disposed before the list is emptied, so Clear releases them as well as
 			// dropping them.
-			foreach (ChybaOdeslani var in SeznamChyb)
-			{
-				var.Dispose();
-			}
+			DisposeEntries(SeznamChyb);
 
 			SeznamChyb.Clear();
 		}
@@ -48,37 +48,56 @@
 
 		public bool LoadFromString(string xml)
 		{
-			return LoadFromXml(new Xml(xml));
+			Xml document;
+			try
+			{
+				document = new Xml(xml);
+			}
+			catch (Exception exception)
+			{
+				// Text that is not XML is a failed load like any other: entries of an earlier load
+				// are dropped, the message is recorded, and false is returned. Clear comes first,
+				// because it also forgets the recorded message.
+				Logger.Exception(exception);
+				Clear();
+				RecordLoadFailure(exception);
+				return false;
+			}
+			return LoadFromXml(document);
 		}
 		public bool LoadFromXml(Xml xml)
 		{
 			Logger.Method();
 			var res = true;
+			List<ChybaOdeslani> loaded = new List<ChybaOdeslani>();
 			try
 			{
 				Clear();
 				foreach (XmlNode node in xml.DocumentElement.SelectNodes("item"))
 				{
 					ChybaOdeslani chyba = new ChybaOdeslani();
+					// The entry is tracked before it is parsed, so that one whose parsing throws
+					// is disposed together with the others.
+					loaded.Add(chyba);
 					chyba.LoadFromXml(node);
-					// This is set for each item whatever its content, so a single item element is
-					// enough to make the result non-empty.
+				}
+
+				// Only a reply that was read to its end gets here. The content of the items does
+				// not matter, a single item element is enough to make the result non-empty.
+				if (loaded.Count > 0)
+				{
 					Result.IsEmpty = false;
-
-
-					SeznamChyb.Add(chyba);
 				}
+				SeznamChyb.AddRange(loaded);
 			}
 			catch (Exception exception)
 			{
-				// An exception stops the loop: items parsed before it stay in the list, the
-				// message is recorded, and false is returned.
+				// An exception stops the loop: items parsed before it are released and not
+				// published, the message is recorded, and false is returned.
 				Logger.Exception(exception);
 				res = false;
-				using (new ExceptionWriter(exception))
-				{
-					Result.LastErrorMessage = exception.Message;
-				}
+				RecordLoadFailure(exception);
+				DisposeEntries(loaded);
 			}
 			Logger.Result();
 			return res;
@@ -99,8 +118,9 @@
 				}
 				else
 				{
-					// With no entries, the reply body takes precedence over ErrorMessage; if
-					// neither is set, the empty root is returned.
+					// With no entries, the reply body takes precedence over ErrorMessage, and that
+					// over the message of a failed load; if none is set, the empty root is
+					// returned.
 					if (Helper.IsNotNullOrEmpty(Result.HttpResult))
 					{
 						resultXml = new Xml(Result.HttpResult);
@@ -108,6 +128,10 @@
 					else if (Helper.IsNotNullOrEmpty(Result.ErrorMessage))
 					{
 						resultXml.CreateOrEditSingleValue("error", Result.ErrorMessage);
+					}
+					else if (Helper.IsNotNullOrEmpty(loadError))
+					{
+						resultXml.CreateOrEditSingleValue("error", loadError);
 					}
 				}
 			}
@@ -126,6 +150,26 @@
 			return resultXml;
 		}
 
+		private void RecordLoadFailure(Exception exception)
+		{
+			loadError = exception.Message;
+			using (new ExceptionWriter(exception))
+			{
+				Result.LastErrorMessage = exception.Message;
+			}
+		}
+
+		private static void DisposeEntries(List<ChybaOdeslani> entries)
+		{
+			foreach (ChybaOdeslani chyba in entries)
+			{
+				chyba.Dispose();
+			}
+		}
+
+		// Message of the last failed load, null after Clear or a successful load.
+		private string loadError;
+
 		public List<ChybaOdeslani> SeznamChyb { get; private set; } = new List<ChybaOdeslani>();
 
 		public OckoCommonProperty Result { get; set; } = new OckoCommonProperty();
